The save-and-load test only checks one moment: the lead of the fourth trick of the first round. A save taken after a single won trick, or late in the round when most of the hand is gone, is never exercised. The check of tricks won also only compares per-seat counts, so a load that restores the right counts but the wrong order of winners, or a different trick number, would still pass. I want the test to resume from several points in the round and to confirm that the restored round really stands at the trick where it was saved.

Right now `ASavedMatchLoadsBackWhereItStood` is a single `[Fact]`. It starts a BidWhist match and runs it until `played.RoundData.trickNumber == 4`, the play area is empty and the next request is `PLAY_CARD`. It asserts that this happens in round 1, then builds a second `TestGame` from freshly loaded profile data. From there it compares hands, won-trick counts per seat, trump, bid state and active player, and finishes the resumed match. The stopping point is a hard-coded literal, so the test checks exactly one save point.

That leaves gaps. At trick 4 exactly three tricks have been won. A save after a single trick, or one deep into the round, goes through the same save and load path with very different amounts of state: fewer cards in hand, more entries in the won-trick list. The comparison of won tricks is also loose. `GetNumberOfWonTricks` per seat gives four counts, and a load that put the winners in a different order, or restored a different `trickNumber`, would still pass all of them.

The option I want is to make the trick to stop at a parameter. The test becomes a `[Theory]` with an `int trick` argument and a few `InlineData` rows. One other test in the class already uses `[Theory]` with `InlineData`, so this keeps the file's style. I pick 2, 4 and 8. The value 2 is the first lead with a completed trick behind it. The value 4 keeps today's case. The value 8 sits well into the round. I keep away from trick 1 and from the last trick on purpose. Whether a save is written at the very first lead, right after the kitty, probably depends on code I have not checked. The exact number of tricks per round depends on the deck, and this test should not rely on either.

There is a subtle failure mode once the trick is a parameter. `Run` stops either when its condition holds or when no request is pending. If the chosen trick were never reached, the match would simply play to its end. The following `Assert.Equal(1, played.RoundNumber)` might then report a misleading round number, or even pass in some setups. So right after the run I assert `Assert.False(game.Ended)` and `Assert.Equal(trick, played.RoundData.trickNumber)`. Together these make sure the stop really happened where the row says. The existing round-1 check stays as it is, because the first time the condition can hold is in round 1.

On the loaded side I add three checks after the per-seat loop. First, `loaded.RoundData.trickNumber` must equal `played.RoundData.trickNumber`. Second, the sequence of winner seat indexes in `listWonTricks` must be the same for both managers. The winner objects belong to different managers, so I compare them through `GetIndex()`, which the log test already uses to name the last trick's winner. Third, the loaded list must hold exactly `trick - 1` entries. At the lead of trick N, N − 1 tricks of this round are complete. The log test treats `listWonTricks.Last()` as the winner of the match's final trick, which suggests the list holds the current round's tricks only.

To keep the asserts readable I add a small helper beside `Ids`, called `Winners(CardGameManager)`. It returns the winners' indexes as a `List<int>`. The log regex `-?\\d+` that matches the `GetIndex()` output suggests the index is an integer. I use `Count()` from LINQ, which the file already imports, rather than a `Count` property, so the check works whatever collection type `listWonTricks` has. An alternative would be to only widen the stop condition and leave the asserts alone. But then the extra rows would add running time without checking anything the per-seat counts do not already cover.

Here is a concrete case. With `trick = 2`, the present code cannot express this stop at all. Under the new lines the run halts at the lead of trick 2, `played.RoundData.trickNumber` is 2 and the game has not ended. After loading, `Winners(loaded)` must be a one-element list equal to `Winners(played)`, for example `[3]` if seat 3 took the first trick, and `loaded.RoundData.listWonTricks.Count()` must be 1. With `trick = 4` the stop is the same as today. The new checks additionally require three winners in the same order, such as `[3, 0, 0]` on both sides.

All rows share the one `GAME_DATA_DIR` that `TestGame`'s static constructor sets, just like the current single case. xUnit runs the rows of a theory one after another, and each row writes its own save before loading it. So one row cannot read another row's profile as long as the write happens before the load, as it does now. Cross-class parallelism is no different from what the existing test already faces.

The comment above the run condition says "the fourth trick", and the header comment says the save test plays "up to a chosen point". Both need to describe several trick numbers now, so I reword them. The comment above the `RoundNumber` check still holds. Nothing else changes: the remaining asserts, the final `resumed.Run()` and `Ended` check, and the other two tests stay as they are.

What the new rows pin down is that a save taken at any lead in the middle of a round restores the same trick number and the same ordered history of trick winners. It also confirms that the trick count matches the position, beyond what the per-seat totals showed. And because the stop itself is checked, a row whose trick is never reached fails loudly instead of quietly testing a finished match.

@@ -2,9 +2,10 @@
  * Drives complete matches through TestGame, whose seats answer each queued input request, and
  * checks how a match ends, how a mid-round save resumes and what the game log records. A match
  * starts only after StartGame or LoadFromSaveData queues the first request; Run then answers
- * requests until none is pending or its condition holds. The save test plays one game up to a
- * chosen point, then builds a second manager from fresh GameData and compares the two seat by seat
- * before finishing the resumed match.
+ * requests until none is pending or its condition holds. The save test plays one game up to the
+ * lead of a chosen trick, once for each of several trick numbers, then builds a second manager
+ * from fresh GameData and compares the two seat by seat, including the order in which the round's
+ * tricks were won, before finishing the resumed match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,15 +38,24 @@
             Assert.Contains(game.Manager.Teams, t => end.isSatisfy(game.Manager.RoundScore.GetTotalScore(t)));
         }
     
-        [Fact]
-        public void ASavedMatchLoadsBackWhereItStood()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ASavedMatchLoadsBackWhereItStood(int trick)
         {
             var game = new TestGame("BidWhist");
             CardGameManager played = game.Manager;
             played.StartGame();
-            // Stops at the lead of the fourth trick of the first round, just after the save.
-            game.Run(() => played.RoundData.trickNumber == 4 && played.Table.PlayArea.NumberOfCards == 0
+            // Stops at the lead of the given trick of the first round, just after the save. The
+            // first trick and the last trick of a round are left out, so no row depends on whether
+            // the first lead is saved or on how many tricks a round holds.
+            game.Run(() => played.RoundData.trickNumber == trick && played.Table.PlayArea.NumberOfCards == 0
                 && game.NextRequest == TrickPlayer.InputType.PLAY_CARD);
+            // Run also stops when the match ends, so the stop must be shown to have happened at the
+            // requested trick and not after the last request.
+            Assert.False(game.Ended);
+            Assert.Equal(trick, played.RoundData.trickNumber);
             // The stop must fall in the first round, so the save describes round 1 and not a later
             // deal.
             Assert.Equal(1, played.RoundNumber);
@@ -67,6 +77,11 @@
                 Assert.Equal(Ids(played.GetPlayerAtIndex(i).GetHand().GetCards()), Ids(loaded.GetPlayerAtIndex(i).GetHand().GetCards()));
                 Assert.Equal(played.RoundData.GetNumberOfWonTricks(played.GetPlayerAtIndex(i)), loaded.RoundData.GetNumberOfWonTricks(loaded.GetPlayerAtIndex(i)));
             }
+            // The loaded round stands at the same trick, with every earlier trick of the round won
+            // by the same seats in the same order; per-seat counts alone would miss a reordering.
+            Assert.Equal(played.RoundData.trickNumber, loaded.RoundData.trickNumber);
+            Assert.Equal(Winners(played), Winners(loaded));
+            Assert.Equal(trick - 1, loaded.RoundData.listWonTricks.Count());
             // Assert.Same requires the loaded trump to be the loaded manager's own suit object,
             // found by name, and not a separate suit rebuilt from the save.
             Assert.Same(loaded.GetSuits().Find(s => s.name == played.RoundData.TrumpSuit.name), loaded.RoundData.TrumpSuit);
@@ -116,5 +131,14 @@
         {
             return cards.Select(c => c.UniqueID).OrderBy(id => id).ToList();
         }
+
+        /// <summary>
+        /// The seat index of each won trick's winner, in the order the tricks were won, so two
+        /// managers' trick histories can be compared without sharing player objects.
+        /// </summary>
+        private static List<int> Winners(CardGameManager manager)
+        {
+            return manager.RoundData.listWonTricks.Select(p => p.GetIndex()).ToList();
+        }
     }
 }
